Right after start-up, uploads and downloads fail for no good reason. Init starts fetching storage keys without waiting for them, and any call that arrives before the keys land sees no client and gets null at once. This happens even to the audio pull that asks for a hundred attempts. When several calls hit an expired token together, each one cancels the others' key fetch and starts its own, so requests are wasted and discarded. Calls made while keys are still being fetched should wait a bounded time for them. A burst of expired-token failures should lead to a single key refresh.

Today the helper keeps one `_client` built from temporary keys. `Init` cancels the old `_cts`, makes a new one and calls `GetTOSKeys` without awaiting it. Until that fetch finishes, `_client` is null. Every work lambda passed to `DoTosWorkWithRetry` starts with `if (_client == null)` and returns null, or `(false, string.Empty)` for the file download. A null return is a normal return and not an exception, so the retry loop gives back that value at once. The retry budget never comes into play. Any upload or download issued in the window between `Init` and the arrival of keys simply fails.

The audio manager calls `Download("PullAudio", filePath, 100)`, asking for up to a hundred attempts when the key is missing. Suppose it runs half a second after `Init` and the key fetch takes two seconds. Under the present lines the first pass finds `_client` null and the call returns a null stream immediately. The hundred attempts are never used. With the change, that pass first notices that a fetch is still under way and waits for it, here about one and a half seconds. It then hands the new client to the lambda and downloads normally.

The second weakness is in the expired-token branch at the bottom of the retry loop. Every call that sees `SecurityTokenExpired`, `ExpiredToken` or the "token has expired" message cancels `_cts`, disposes it, creates a new source and awaits `GetTOSKeys` with the new token. Key fetches are serialised by `_tosKeyLock`, but cancellation is not. Take five uploads that fail together. Each one cancels the token of the fetch started by the one before. A fetch whose request is already in flight sees the cancelled token once `TosRequest.GetTosKeys` returns and drops the result without building a client. The net effect is several key requests where one would do, and all but the last of them can be thrown away.

I want one mechanism that fixes both problems. It is the knowledge of which key fetch is currently running. I keep the task returned by `GetTOSKeys` in a field, `_keyFetchTask`, which starts as a completed task. A small `_keyFetchSync` lock guards the sequence of cancelling `_cts`, creating the next source and starting the fetch. That sequence now appears in three places: `Init`, the scheduled refresh in `ScheduleDelayRefreshTosToken`, and the expired-token branch. I pull it into one private method that does it under the lock and returns the new task. All three places call it, so they all record the fetch in the same way.

For waiting, a helper runs before each attempt in `DoTosWorkWithRetry`. If `_client` is null and the remembered fetch has not completed, it awaits whichever comes first: that fetch, or a delay of `KeyWaitTimeout`. Then it returns whatever `_client` is at that moment. I bound the wait because `GetTOSKeys` can retry three times with ten-second pauses. Holding an upload open for half a minute or more would be worse than failing. Fifteen seconds covers a normal fetch and one retry pause. When the wait times out I log a warning so the null result has an explanation. When there is no fetch in progress, for example because the login token was empty and `GetTOSKeys` returned early, the helper does not wait at all. The call fails just as quickly as it does today.

The client obtained this way is passed into the work lambda. This is where I change the shape of the lambdas. They take an `ITosClient?` parameter and use it, instead of reading `_client` twice, once for the null check and once for the call. The null check stays inside each lambda. That keeps each overload's own "no client" result: null for the upload and the stream download, `(false, string.Empty)` for the file download. Handling it centrally would have turned that last case into the tuple default `(false, null)`, which callers might notice. The retry loop also needs to know which client a failing attempt used, and passing it in is the simplest way to know for certain.

That knowledge drives the expired-token path. Instead of always cancelling and refetching, the loop calls a second helper with the client that just failed. Under the lock, if `_client` is no longer that instance, someone has already rebuilt it. If `_keyFetchTask` is still running, a refresh is already in progress. In either case the helper returns the current fetch task to await, which is already completed in the first case. Only when the failing client is still current and nothing is running does it start a new fetch. In the five-upload example, the first call starts a fetch and the other four join it. Each of them then retries with whatever client that fetch produced. That is one key request instead of up to five.

I considered another approach: have `Init` block, or expose the fetch task and make callers await it. `Init` is called from elsewhere without expecting a task, and blocking start-up on a network call is worse than a bounded wait per call. I also considered simply raising retry counts or adding a delay when the client is null. That would still fail when keys take longer than the retries. It would also wait pointlessly when there is no fetch at all, such as after logout. Waiting on the actual fetch task avoids both.

`Dispose` needs care. It now takes the same lock, cancels and clears `_cts`, clears `_client`, and resets `_keyFetchTask` to a completed task. Because of that reset, calls made after `Dispose` do not wait for a fetch that has just been cancelled. They return their no-client result straight away, as the comment there promises. A call already waiting on the old task keeps waiting until that cancelled fetch returns. That is short because the fetch checks the token after each request and the ten-second pause is cancellable. There is a side effect caused by the changed lines: an expired-token failure that arrives after `Dispose` no longer starts a new fetch. `_client` is null by then, so it differs from the failing client, and the helper just returns the completed task. The retry after that sees no client and stops. Today such a failure would quietly create fresh keys and a new client after `Dispose`. I consider that a bug, and this closes it.

One ordering detail in the wait helper matters. It must read `_client` again after deciding, and not return a value read before it checked the task. Otherwise a fetch that completes between the two reads could produce a stale null. The helper therefore only uses the earlier reads to decide whether to wait, and always returns the field's current value. `_keyFetchTask` is marked volatile because it is read outside the lock. The lock is reentrant, so the expired-token helper can call the restart method while already holding it.

The scheduled refresh now calls the same restart method from its continuation. Its token handling is unchanged: the continuation still runs only if `ctk` has not been cancelled. A refresh that is running is now visible to callers, which can join it instead of racing it. The 404 handling, the `isLastRetry` bookkeeping, the failure events, the NTP check and the log texts all stay as they are. `UploadAsync` still rewinds a seekable stream to the captured start position before each attempt.

Comments have to follow the code. The header says work returns null "until keys arrive" without retrying. That becomes a description of the bounded wait and the shared refresh. The notes in `Init`, `Dispose`, the continuation, `DoTosWorkWithRetry` and the expired-token branch need the same treatment.

For tests, `GetTOSKeys` goes through a static request. A test would probably need a seam for it, or would have to drive `_keyFetchTask` directly. Four cases should be pinned down. A download issued while a fetch is pending succeeds once the fetch sets a client. A pending fetch that outlasts the timeout gives null, or `(false, "")`, after about the timeout. Several simultaneous expired-token failures start exactly one fetch. After `Dispose`, calls return at once and an expired token does not bring the client back.

@@ -2,10 +2,13 @@
  * Keeps one shared storage client with temporary keys and runs uploads and downloads through a
  * common retry loop. Init starts GetTOSKeys, which works under a semaphore: it fetches keys from
  * the server, builds the client and bucket name, and schedules its own refresh before the keys
- * expire. Each upload or download hands a work lambda to DoTosWorkWithRetry. That loop retries on
- * failure, waits briefly while an object is still missing, and fetches new keys when the server
- * reports an expired token. Until keys arrive, or after Dispose, _client is null, and the work
- * returns null or a failed result without retrying.
+ * expire. The running fetch is remembered, so an upload or download that finds no client waits
+ * for it, up to KeyWaitTimeout, before giving up. Each upload or download hands a work lambda to
+ * DoTosWorkWithRetry, which passes it the client for that attempt. That loop retries on failure,
+ * waits briefly while an object is still missing, and on an expired token either joins the fetch
+ * already under way or starts one, so a burst of failing calls triggers a single key request. If
+ * no keys arrive in time, or after Dispose, the client is null, and the work returns null or a
+ * failed result without retrying.
  */
 using PetDesktopApp.Helper.Log;
 using PetDesktopApp.Domain.Model;
@@ -32,6 +35,19 @@
     /// ones.
     /// </summary>
     CancellationTokenSource? _cts;
+    /// <summary>
+    /// The most recent key fetch. Work that finds no client waits on it, and expired-token handling
+    /// joins it instead of starting a second request.
+    /// </summary>
+    private volatile Task _keyFetchTask = Task.CompletedTask;
+    /// <summary>
+    /// Guards replacing _cts and _keyFetchTask together.
+    /// </summary>
+    private readonly object _keyFetchSync = new object();
+    /// <summary>
+    /// Longest time an upload or download waits for keys that are still being fetched.
+    /// </summary>
+    private static readonly TimeSpan KeyWaitTimeout = TimeSpan.FromSeconds(15);
 
     #region publish Interface
 
@@ -39,22 +55,25 @@
 
     public void Init()
     {
-        // Cancelling the old source stops any pending refresh before a new fetch starts.
-        _cts?.Cancel();
-        _cts?.Dispose();
-        _cts = new CancellationTokenSource();
-        // The fetch is started without awaiting, so Init returns before the client exists.
-        GetTOSKeys(_cts.Token);
+        // Cancelling the old source stops any pending refresh before a new fetch starts. The fetch
+        // is started without awaiting, so Init returns before the client exists; uploads and
+        // downloads issued meanwhile wait for it.
+        RestartKeyFetch();
     }
 
     public void Dispose()
     {
-        _cts?.Cancel();
-        _cts?.Dispose();
-        _cts = null;
-        // With _client null, any later upload or download returns null or (false, "") rather than
-        // throwing.
-        _client = null;
+        lock (_keyFetchSync)
+        {
+            _cts?.Cancel();
+            _cts?.Dispose();
+            _cts = null;
+            // Later uploads and downloads do not wait for the fetch that was just cancelled.
+            _keyFetchTask = Task.CompletedTask;
+            // With _client null, any later upload or download returns null or (false, "") rather
+            // than throwing.
+            _client = null;
+        }
     }
 
 
@@ -66,9 +85,9 @@
         var startPosition = content.CanSeek ? content.Position : 0;
         // Task.Run moves the whole retry loop, including its waits, onto the thread pool.
         return await Task.Run(() => DoTosWorkWithRetry(callerFuncName, objectKey,
-                async () =>
-                {
-                    if (_client == null)
+                async client =>
+                {
+                    if (client == null)
                     {
                         return null;
                     }
@@ -78,9 +97,9 @@
                         content.Position = startPosition;
                     }
 
-                    // The upload returns null when there is no client or when every attempt fails,
-                    // because DoTosWorkWithRetry then returns default.
-                    return await _client.PutObjectAsync(_bucketName, objectKey, content, ctk, meta);
+                    // The upload returns null when no client is available in time or when every
+                    // attempt fails, because DoTosWorkWithRetry then returns default.
+                    return await client.PutObjectAsync(_bucketName, objectKey, content, ctk, meta);
                 },
                 maxRetry)
         );
@@ -95,16 +114,16 @@
         return await DoTosWorkWithRetry(caller, key,
             maxRetry: 3,
             maxRetryWhen404: retryWhen404,
-            work: async () =>
-            {
-                if (_client == null)
+            work: async client =>
+            {
+                if (client == null)
                 {
                     return null;
                 }
 
                 // The whole object is copied into memory before the response is disposed, so the
                 // returned stream outlives the network response.
-                using (var resp = _client.GetObject(_bucketName, key))
+                using (var resp = client.GetObject(_bucketName, key))
                 {
                     var memoryStream = new MemoryStream();
                     await resp.Content.CopyToAsync(memoryStream);
@@ -122,11 +141,11 @@
     /// </summary>
     public async Task<(bool isSuccess, string eTag)> Download(string key, string path, string? eTag = null)
     {
-        return await DoTosWorkWithRetry("Download", key, async () =>
+        return await DoTosWorkWithRetry("Download", key, async client =>
         {
             try
             {
-                if (_client == null)
+                if (client == null)
                 {
                     return (false, string.Empty);
                 }
@@ -134,7 +153,7 @@
                 var StartTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 // The inner using disposes Content, and the outer one then releases the SDK
                 // response.
-                using (var tosObj = _client.GetObject(_bucketName, key, eTag))
+                using (var tosObj = client.GetObject(_bucketName, key, eTag))
                 {
                     using (var getObjectOutput = tosObj.Content)
                     {
@@ -266,21 +285,73 @@
         Task.Delay(TimeSpan.FromSeconds(delaySecond), ctk)
             .ContinueWith(t =>
             {
-                _cts?.Cancel();
-                _cts?.Dispose();
                 // The refresh gets a fresh source, so the next scheduled refresh can be cancelled
-                // on its own.
-                _cts = new CancellationTokenSource();
-                GetTOSKeys(_cts.Token);
+                // on its own, and it is remembered so that calls arriving meanwhile wait for it.
+                RestartKeyFetch();
             }, ctk);
     }
 
     /// <summary>
+    /// Cancels any pending fetch or scheduled refresh and starts a new key fetch, remembering it so
+    /// that uploads and downloads can wait for it or join it.
+    /// </summary>
+    private Task RestartKeyFetch()
+    {
+        lock (_keyFetchSync)
+        {
+            _cts?.Cancel();
+            _cts?.Dispose();
+            _cts = new CancellationTokenSource();
+            _keyFetchTask = GetTOSKeys(_cts.Token);
+            return _keyFetchTask;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current client. When there is none but a key fetch is under way, waits for that
+    /// fetch for at most KeyWaitTimeout first. Returns null when no keys are available in time.
+    /// </summary>
+    private async Task<ITosClient?> WaitForClientAsync()
+    {
+        var fetch = _keyFetchTask;
+        if (_client == null && !fetch.IsCompleted)
+        {
+            var finished = await Task.WhenAny(fetch, Task.Delay(KeyWaitTimeout));
+            if (finished != fetch)
+            {
+                LogUtil.LogWarning("tos keys are still being fetched, giving up waiting");
+            }
+        }
+
+        return _client;
+    }
+
+    /// <summary>
+    /// Called when the server reports an expired token for failedClient. If the client has already
+    /// been replaced, or a fetch is under way, that result is awaited instead of starting another
+    /// request; otherwise the scheduled refresh is cancelled and a new fetch is started.
+    /// </summary>
+    private Task RefreshExpiredKeysAsync(ITosClient? failedClient)
+    {
+        lock (_keyFetchSync)
+        {
+            if (!ReferenceEquals(_client, failedClient) || !_keyFetchTask.IsCompleted)
+            {
+                return _keyFetchTask;
+            }
+
+            return RestartKeyFetch();
+        }
+    }
+
+    /// <summary>
     /// Runs work until it returns, retrying when it throws; a null result is returned as it is,
-    /// without a retry. Attempts are capped at maxRetry, or at maxRetryWhen404 when it is set and
-    /// the last failure was a missing bucket or key. Returns default when the attempts run out.
-    /// </summary>
-    async Task<T?> DoTosWorkWithRetry<T>(string? callerFuncName, string objectkey, Func<Task<T?>> work, int maxRetry,
+    /// without a retry. Before each attempt it waits for keys still being fetched and hands work
+    /// the client to use, which is null when none is available. Attempts are capped at maxRetry,
+    /// or at maxRetryWhen404 when it is set and the last failure was a missing bucket or key.
+    /// Returns default when the attempts run out.
+    /// </summary>
+    async Task<T?> DoTosWorkWithRetry<T>(string? callerFuncName, string objectkey, Func<ITosClient?, Task<T?>> work, int maxRetry,
         int? maxRetryWhen404 = null)
     {
         Object? exObj = null;
@@ -293,9 +364,10 @@
             // isLastRetry uses the bound from before this attempt's outcome and decides whether a
             // failure event is posted.
             var isLastRetry = retry == (error404 ? maxRetryWhen404 ?? maxRetry : maxRetry) - 1;
+            var client = await WaitForClientAsync();
             try
             {
-                return await work();
+                return await work(client);
             }
             catch (TosException ex1)
             {
@@ -363,15 +435,12 @@
                    
                     LogUtil.LogError(
                         $"tos {callerFuncName} TosServerException failed, request id {tosEx.RequestID}, status code {tosEx.ErrorCode},  Key:{objectkey}, error message {tosEx.Message},{(retry < maxRetry - 1 ? "auto retry!" : "reached the maximum number of retries")},ex:{tosEx.ToString()}");
-                    // An expired token cancels the scheduled refresh and awaits new keys before
-                    // the next attempt, which then uses the rebuilt client.
+                    // An expired token awaits new keys before the next attempt, which then uses
+                    // the rebuilt client. Calls that fail together share one key request.
                     if (tosEx.ErrorCode == "SecurityTokenExpired" || tosEx.ErrorCode.Equals("ExpiredToken") ||
                         tosEx.Message.Contains("The provided token has expired"))
                     {
-                        _cts?.Cancel();
-                        _cts?.Dispose();
-                        _cts = new CancellationTokenSource();
-                        await GetTOSKeys(_cts.Token);
+                        await RefreshExpiredKeysAsync(client);
                     }
                 }
             }
